The treasure hunt test cleans up after itself only when its whole first half succeeds. If a check fails between the dig and the discount purchase, the items the server handed out stay in the bag and the shovel is not given back, so later tests in the same collection can start from a changed world. The first half also cleans up by clicking the panel's own close button, which can hide the real failure. Whatever was given should be taken back however the test ends after the dig, with every present check kept.

The test is one long walk: the menu row opens the hunt, a cell is dug, the progress reward is taken, the discount is bought once, and then the shovel's 使用 opens the hunt again from the bag. It is written as two consecutive try blocks. The messages that take the given items back, and the one that gives the shovel back, sit in the finally of the second block only. Nothing in the first block's finally touches the bag; it clicks the close button and no more.

That placement is the cause of the trouble. Suppose the dig is sent and the wait for "探索进度：40%" then fails. Under the present lines the first finally clicks the close button, the exception leaves the method, and the second try is never entered. None of the four GC_Delet_ITEM messages goes out, nor does the GC_Add_ITEM for the shovel. The class belongs to the "network" collection, so tests that run after it probably share the same entered world and see a bag they do not expect. One broken check could then turn into several failures far from its source.

The close button is the second weakness. Clicking it is a check of the panel's behaviour, yet it runs as cleanup. If the panel is already gone or broken, the click probably throws, and an exception thrown in a finally replaces the one that was on its way out. The message then speaks of a missing button rather than of the check that failed. The click belongs in the body, directly before the assertion that the panel is null, and the cleanup should use UIManager.CloseUI, which the shovel half already uses for the same panel.

So I put one try around the whole walk and let its finally own the restoring of the bag. The shovel part becomes a method, UseTheShovel, that keeps its own try and closes the panel, the item tips and the bag that it opens. It is called from the main body after the panel has been closed by its button and found to be null. The shovel step therefore still starts from the same state as today.

I consider splitting the walk into separate facts, which the two halves seem to invite, but I decide against it. The checks share server progress: the label goes from 30% to 40% after the dig, and a fact that expects 30% would depend on running first unless entering the world resets that progress. I also cannot tell from the cleanup whether the dig or the shovel's 使用 is what costs the shovel. Keeping one fact in its present order avoids betting on either.

Restoring must not happen too eagerly either. If the walk fails before anything is dug, for instance because the hunt panel never appears, the bag is untouched, and adding a shovel with guid 6100110 on top of the one already there could itself disturb the world. A local flag, dug, starts false and is set immediately before the click on cell 2. With a failure at the wait for the panel, the finally closes the panel and sends nothing. With a failure at the 40% wait, it closes the panel and sends all five messages.

The flag rests on the claim that nothing has moved up to that point, so I pin that claim down. After the click on cell 6 shows tip 2120026, the progress label must still read "探索进度：30%". This also sharpens the barrier case, which today checks only that a tip appears and would not notice a barrier that tipped and still counted as progress at that moment.

A partial run remains a delicate case. If the dig succeeds but the discount is never bought, some of the four guids are not in the bag when their removal arrives. I expect the client to ignore a removal for an item it does not hold, but that still has to be checked. Closing a panel that is already closed now happens on every successful run, since UseTheShovel closes the hunt and the outer finally does so again. The present cleanup already asks for all three closings wherever the shovel step fails once the bag is open, so this is probably harmless.

The restoring messages stay the same on the wire. I move them to PutBack, with a small TakeBack for the repeated removal, because four messages on one line are hard to read. TakeBack(6100111, 2) produces GC_Delet_ITEM {"m_nItemGuid":6100111,"m_nItemCount":2}, exactly what is sent now, and the counts 2, 2, 5 and 5 keep their order. The shovel's item id 102800003 stands both in the bag search and in the message that gives it back, so a constant keeps those two from drifting apart.

A successful run should finish by proving that the second opening is cleaned up as well. Today the null check on the hunt panel covers only the closing by button. After the outer finally I wait until the panel is gone, using RunUntil in case the closing needs a few frames. This sits after the finally rather than inside it, so it cannot cover an earlier failure.

@@ -7,13 +7,17 @@
 // row 1500 opens it on its hunt tab's entrance page (the treasures of FB_ActivityAncientSealSearch, the server's progress); a
 // treasure not opened tips, the first opens its cells; a barrier tips, a cell that can be dug sends CG_SearchAncientSeal and
 // shows what the server found; the progress reward sends CG_RewardAncientSeal; the discount tab buys once. The 上古探宝铲's
-// 使用 opens it straight on the first treasure.
+// 使用 opens it straight on the first treasure. From the dig on, what the server gave is taken back however the test ends.
 [Collection("network")]
 public class P6AcTreasureHuntTests
 {
 	const string Row = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/AcTreasHunt";
 	const string Page = "AcTreasureHuntMainPanel/PanelContainer/AcTreasureHuntUI/Container/";
 	const string Hunt = Page + "Hunt/";
+
+	// the 上古探宝铲 in the bag
+	const long ShovelGuid = 6100110;
+	const int ShovelId = 102800003;
 
 	static GameObject Cell(int index)
 	{
@@ -25,10 +29,12 @@
 	{
 		World.Enter();
 		Assert.True(World.RunUntil(() => World.Find(Row) != null));
-		World.Click(Row);
-		World.WaitUI(UIInfo.AcTreasureHuntMainPanel);
+		// set once the server may have given something that has to be taken back
+		bool dug = false;
 		try
 		{
+			World.Click(Row);
+			World.WaitUI(UIInfo.AcTreasureHuntMainPanel);
 			Assert.Equal("上古遗迹", World.Label(Page + "HuntEnter/1/Item/Name"));
 			Assert.Equal("30%", World.Label(Page + "HuntEnter/1/Item/Slider"));
 			World.Click(Page + "HuntEnter/2/Item/Btn");
@@ -38,6 +44,9 @@
 			Assert.Equal(20, World.Find(Hunt + "ScrollView/Cells").transform.childCount);
 			World.Click(Cell(6), "Btn");
 			Assert.True(World.TipShown(2120026));
+			// the barrier only tips: nothing has moved yet
+			Assert.Equal("探索进度：30%", World.Label(Hunt + "Progress/Label"));
+			dug = true;
 			World.Click(Cell(2), "Btn");
 			Assert.Contains("\"SearchType\":1,\"SearchLevel\":2", World.Sent("CG_SearchAncientSeal"));
 			Assert.True(World.RunUntil(() => World.Label(Hunt + "Progress/Label") == "探索进度：40%"));
@@ -54,14 +63,26 @@
 			Assert.True(World.RunUntil(() => World.Label(Tag + "Limit") == "限购：[FF5D6B]0[-]/1"));
 			World.Click(Tag + "BuyBtn");
 			Assert.True(World.TipShown(2120036));
+
+			World.Click("AcTreasureHuntMainPanel/CloseBtn");
+			Assert.Null(World.UI(UIInfo.AcTreasureHuntMainPanel));
+
+			UseTheShovel();
 		}
 		finally
 		{
-			World.Click("AcTreasureHuntMainPanel/CloseBtn");
+			UIManager.CloseUI(UIInfo.AcTreasureHuntMainPanel);
+			if (dug)
+			{
+				PutBack();
+			}
 		}
-		Assert.Null(World.UI(UIInfo.AcTreasureHuntMainPanel));
+		Assert.True(World.RunUntil(() => World.UI(UIInfo.AcTreasureHuntMainPanel) == null));
+	}
 
-		// the shovel's 使用 (its button 3301: tab 1, treasure 1)
+	// the shovel's 使用 (its button 3301: tab 1, treasure 1)
+	static void UseTheShovel()
+	{
 		World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag");
 		World.WaitUI(UIInfo.BAG);
 		try
@@ -69,7 +90,7 @@
 			World.Click("BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightTabBtns/ConsumTab/InactiveBtn");
 			World.RunFrames(2);
 			UIItemCtrl cell = World.Find("BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightItemsPanel/ItemsBg/Scroll View/Table")
-				.GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemId == 102800003);
+				.GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemId == ShovelId);
 			cell.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			GameObject tip = World.WaitUI(UIInfo.CommonItemTipsUI);
 			tip.GetComponentsInChildren<TipsBtnItem>().First().gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -81,9 +102,21 @@
 			UIManager.CloseUI(UIInfo.AcTreasureHuntMainPanel);
 			UIManager.CloseUI(UIInfo.CommonItemTipsUI);
 			UIManager.CloseUI(UIInfo.BAG);
-			// what the dig, the reward and the shop gave taken back, the shovel given back
-			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100111,\"m_nItemCount\":2}"); World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100112,\"m_nItemCount\":2}"); World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100113,\"m_nItemCount\":5}"); World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100114,\"m_nItemCount\":5}");
-			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":6100110,\"ItemId\":102800003,\"ItemCount\":1}],\"IsNoTip\":true}");
 		}
 	}
+
+	// what the dig, the reward and the shop gave taken back, the shovel given back
+	static void PutBack()
+	{
+		TakeBack(6100111, 2);
+		TakeBack(6100112, 2);
+		TakeBack(6100113, 5);
+		TakeBack(6100114, 5);
+		World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":" + ShovelGuid + ",\"ItemId\":" + ShovelId + ",\"ItemCount\":1}],\"IsNoTip\":true}");
+	}
+
+	static void TakeBack(long guid, int count)
+	{
+		World.Send("GC_Delet_ITEM {\"m_nItemGuid\":" + guid + ",\"m_nItemCount\":" + count + "}");
+	}
 }
